Every launcher start decides whether the game is ready by re-hashing every file of the installed release, and installs do the same after extraction and for the downloaded archive. That work is done one file at a time on a single thread, reading in small blocks with a fresh hasher per file, so a large install keeps the player waiting at each launch while most cores sit idle. Verification should finish noticeably faster on multi-core machines. It must still name the same failing file, with the same message and exception type, that it names today.

Verify, Commit and Install all come down to hashing files with SHA-256. HashFile opens the file with File.OpenRead, which gives a FileStream with its default small buffer, and hands it to ComputeHash. That reads a few kilobytes per call, so a 2,000,000-byte file takes about 489 reads at 4096 bytes each. VerifyFiles then walks release.files in dictionary order and calls HashFile once per entry, so it also creates and disposes a new SHA256 object for every file and does everything on one thread. The launcher calls Playtest.Verify on each start to choose between Ready and Updating, so this is the path every player pays for every time, not just during updates.

There are two independent costs here: small reads and serial hashing. I want to fix both without changing what callers observe. For the reads, I give HashFile a private overload that takes a SHA256 and a buffer. It opens the file with FileShare.Read, which is the same sharing File.OpenRead uses, sets a buffer size of 1 so the FileStream does not double-buffer, and passes FileOptions.SequentialScan. It then feeds 1 MiB blocks through TransformBlock and finishes with TransformFinalBlock. The same 2,000,000-byte file now takes two reads. The public HashFile keeps its signature and result and simply calls the overload with a fresh hasher and buffer, so the archive check in Install and LauncherUpdate's comparison get the larger reads too.

TransformFinalBlock does not reset every SHA256 implementation the way ComputeHash does. So the overload calls Initialize before each file, which makes reusing one hasher across files safe. The result still goes through Hex, so it stays lowercase and compares against the signed values as a plain string, just as before.

For the serial part, VerifyFiles hashes files with Parallel.ForEach, using the overload that gives each worker its own state. Each worker creates one SHA256 and one buffer in localInit and disposes the hasher in localFinally. Hashers are not thread-safe, so sharing one across workers is not an option, and allocating per file would undo the reuse. I cap parallelism at four or the processor count, whichever is smaller. More concurrent readers would mostly make a spinning disk seek back and forth rather than go faster.

The harder part is keeping the failure behaviour. Callers such as LauncherWindow and PrepareRelease catch IOException specifically, so an AggregateException escaping Parallel.ForEach would turn a normal "needs reinstall" result into a crash. To avoid that, the loop body never lets anything escape. It captures any exception from SafePath or hashing with ExceptionDispatchInfo and records it by index, and it stores a null hash when the file does not exist. After the loop, a plain ordered walk over a List copy of release.files, which enumerates in the same order as the dictionary, rethrows the first captured exception or throws the same "Installed file failed verification: " IOException for the first missing or mismatched entry. A locked file therefore still surfaces as its original IOException or UnauthorizedAccessException with its stack trace, and the file named is the one a sequential loop would have stopped at.

One trade-off remains. On a failed verification, the old loop stopped at the first bad file, and the new one hashes every file before reporting. I accept that. A failure leads to a full reinstall anyway, and stopping the loop early would break the guarantee about which file gets named. The success path, which runs on every launch, is the one worth speeding up.

A few edge cases need checking. A release with a single listed file still works; Parallel.ForEach simply runs one iteration. If a file disappears between File.Exists and the open, the captured FileNotFoundException is rethrown as it would have escaped before. Indexing the result arrays by the long index Parallel.ForEach supplies is valid C#. The new code needs System.Threading.Tasks and System.Runtime.ExceptionServices, and neither brings in a name that clashes with Timer or anything else this file uses.

Tests should cover four things. HashFile must give the same hex as ComputeHash for an empty file, a file smaller than one block, and a file spanning several blocks. A reused hasher must not leak state between two different files. Verify must pass on an intact install. With two corrupted files and one missing file, Verify must throw IOException naming whichever of them comes first in release.files order.

@@ -1,5 +1,5 @@
 using System;
-using System.IO; using System.IO.Compression; using System.Net; using System.Collections.Generic; using System.Security.Cryptography; using System.Text.RegularExpressions; using System.Threading; using System.Web.Script.Serialization;
+using System.IO; using System.IO.Compression; using System.Net; using System.Collections.Generic; using System.Runtime.ExceptionServices; using System.Security.Cryptography; using System.Text.RegularExpressions; using System.Threading; using System.Threading.Tasks; using System.Web.Script.Serialization;
 
 /// <summary>
 /// ReadManifest sets CurrentRelease, which CheckSequence, Install, Staging, Commit, Verify and
@@ -20,7 +20,20 @@
     /// </summary>
     public static bool IsHash(string s) { return s!=null && Regex.IsMatch(s,"^[a-f0-9]{64}$"); }
     public static string Hex(byte[] hash) { return BitConverter.ToString(hash).Replace("-","").ToLowerInvariant(); }
-    public static string HashFile(string path) { using (SHA256 sha=SHA256.Create()) using (FileStream stream=File.OpenRead(path)) return Hex(sha.ComputeHash(stream)); }
+    public static string HashFile(string path) { using (SHA256 sha=SHA256.Create()) return HashFile(sha,path,new byte[HashBuffer]); }
+
+    // Large sequential reads instead of the small default blocks; sha and buffer can be reused
+    // for the next file, since the hasher is reset before each one.
+    const int HashBuffer=1048576;
+    static string HashFile(SHA256 sha, string path, byte[] buffer) {
+        sha.Initialize();
+        using (FileStream stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,1,FileOptions.SequentialScan)) {
+            int count;
+            while ((count=stream.Read(buffer,0,buffer.Length))>0) sha.TransformBlock(buffer,0,count,null,0);
+            sha.TransformFinalBlock(buffer,0,0);
+            return Hex(sha.Hash);
+        }
+    }
 
     /// <summary>
     /// Maps a '/'-separated release path under root. Empty, rooted, "." and ".." segments,
@@ -144,7 +157,22 @@
     }
 
     static void VerifyFiles(string game, Release release) {
-        foreach (var file in release.files) { string path=SafePath(game,file.Key); if (!File.Exists(path) || HashFile(path)!=file.Value) throw new IOException("Installed file failed verification: "+file.Key); }
+        // Every launch verifies the whole game, so files are hashed on a few threads, each reusing
+        // its own hasher and buffer. Results are then read in listing order, so the first failing
+        // file in that order is reported with the same exception a plain loop would throw.
+        var files=new List<KeyValuePair<string,string>>(release.files); var hashes=new string[files.Count]; var errors=new ExceptionDispatchInfo[files.Count];
+        Parallel.ForEach<KeyValuePair<string,string>,Tuple<SHA256,byte[]>>(files,new ParallelOptions { MaxDegreeOfParallelism=Math.Min(Environment.ProcessorCount,4) },
+            delegate { return Tuple.Create(SHA256.Create(),new byte[HashBuffer]); },
+            delegate (KeyValuePair<string,string> file, ParallelLoopState state, long index, Tuple<SHA256,byte[]> local) {
+                try { string path=SafePath(game,file.Key); if (File.Exists(path)) hashes[index]=HashFile(local.Item1,path,local.Item2); }
+                catch (Exception e) { errors[index]=ExceptionDispatchInfo.Capture(e); }
+                return local;
+            },
+            delegate (Tuple<SHA256,byte[]> local) { local.Item1.Dispose(); });
+        for (int i=0;i<files.Count;i++) {
+            if (errors[i]!=null) errors[i].Throw();
+            if (hashes[i]!=files[i].Value) throw new IOException("Installed file failed verification: "+files[i].Key);
+        }
     }
 
     public static void Verify(string root) { VerifyFiles(Path.Combine(Installation.ValidateRoot(root),CurrentRelease.sha256,"Obtenix"),CurrentRelease); }
